GetArtifactFileStream spells out the same read-and-write loop twice, once for the request body and once for the gunzipped content, with shared buffer bookkeeping and a final variable swap. Simplify it so the method reads as its actual steps. The returned temporary file must hold the same bytes as today.

GetArtifactFileStream allocates a byte array of MAX_BUFFER_SIZE and a length counter at the top, then uses both in two loops of the same shape. One drains ContentStream into fs, the other drains gzip into fsUnzipped. Neither loop does anything with the bytes except pass them on, so the buffer and counter are pure plumbing. After the second loop the method also assigns fsUnzipped to fs only to return it on the next statement, which makes a reader check which file is closed and which one is handed back.

Stream.CopyTo does exactly this job: it reads until the source reports zero bytes and writes each block to the destination. I pass MAX_BUFFER_SIZE so the copy keeps its present buffer size rather than falling to the framework default. A private helper wrapping the loop would also remove the repetition, but it would only restate what the standard library offers. ContentStream is probably declared as a Stream, since it is read with the usual buffer, offset and count; that is worth confirming when compiling. One small cost is that the gzip path may allocate a buffer per copy instead of sharing one.

Take an uncompressed body of 12,000,000 bytes. Today the first loop writes all of them to fs and leaves its position at 12,000,000; with CopyTo the file has the same content and the same end position, so the comment about the raw copy being returned at its end stays true. For an empty body, the first Read returns 0 and fs stays empty, and CopyTo likewise writes nothing.

For gzip content the order of closing gzip and then fs stays as it is, and returning fsUnzipped directly gives the caller the same open stream as the swap did. A read failure still propagates from the copy, as it does from the loops. Tests should compare the resulting bytes for a plain body larger than 5,242,880 bytes, its gzipped form, and an empty body.

@@ -190,16 +190,11 @@
 
         private FileStream GetArtifactFileStream(ArtifactBlob artifactBlob)
         {
-            byte[] buffer = new byte[MAX_BUFFER_SIZE];
-            int length = 0;
             FileStream fs = Utils.GetTempFileStream(MAX_BUFFER_SIZE);
 
             // The whole request body is copied into the temporary file first, because the gzip
             // branch reads it back from that file.
-            while ((length = this.artifactContentParams.ContentStream.Read(buffer, 0, MAX_BUFFER_SIZE)) > 0)
-            {
-                fs.Write(buffer, 0, length);
-            }
+            this.artifactContentParams.ContentStream.CopyTo(fs, MAX_BUFFER_SIZE);
 
             // Without a Content-Encoding, the raw copy is returned positioned at its end;
             // CreateOrUpdateBlob rewinds it.
@@ -218,16 +213,11 @@
             FileStream fsUnzipped = Utils.GetTempFileStream(MAX_BUFFER_SIZE);
             GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress);
 
-            while ((length = gzip.Read(buffer, 0, MAX_BUFFER_SIZE)) > 0)
-            {
-                fsUnzipped.Write(buffer, 0, length);
-            }
+            gzip.CopyTo(fsUnzipped, MAX_BUFFER_SIZE);
             gzip.Close();
             fs.Close();
 
-            fs = fsUnzipped;
-
-            return fs;
+            return fsUnzipped;
         }
 
         private void SetFileNameAndMediaType(ArtifactBlob artifactBlob  )
